When a board connection attempt does not succeed, the caller cannot tell why. Connect answers false alike when there are no commands, no valid USB device, or a device that will not open, and several console and link problems surface as the same connection-failure text. The values the device returned are thrown away.

After an attempt, the connection object should let callers in any assembly read which step stopped it, plus any raw device values known then, so users can be told what to check. A successful attempt reads as no failure. Return values, exceptions and their messages must stay exactly as they are.

Connect has two ways of saying that it did not work, and both lose information. It returns false when the commands object is null, when the search for a valid USB device yields nothing, and when OpenUsbByName answers false. Those are three quite different situations for the person at the desk: a program setup problem, a cable that is not plugged in, and a device that is present but refuses to open. The caller gets the same bool for all of them.

The exception side is not much better. While waiting for the console, a KickQuary result other than 128 throws with RES_SystemSettingFailToConnectError, and so does running out of attempts. The comment in the link initialization branch says that devices needing a console kick get a connection-failure message there too. So on such a device three separate faults probably read the same on screen, and the numbers that would separate them are dropped on the spot.

I know that BoardSystemSettingManager tests the result with a plain negation of Connect, so the bool has to remain a bool with its present meaning. That rules out replacing the return type with a result enum. Changing the exception type or text is equally unattractive, because something higher up probably shows that message to the user, and the wanted outcome is extra information, not different behaviour.

What fits is a readable record on the connection object itself: a public enum, ConnectFailure, exposed through LastConnectFailure, and a string, LastConnectFailureDetail, for the raw values. The navigation side already uses the public nested types of BoardConnection, so a public nested enum next to the event types is in keeping with how the class offers things to other assemblies. Both setters are private.

I considered setting the record only at the points where the code returns false or throws. The weakness is that several of the calls in between can throw by themselves: the USB enumeration, the command executer, the start of polling. Those paths would need a catch of their own or would leave a stale value behind. Instead I record the failure of a step just before the step runs. If the step returns false or anything inside it throws, the record is already right, and the next step overwrites it otherwise.

The sequence is then NoCommands before the null check, NoDevice before the USB search, DeviceNotOpened before OpenUsbByName, ConsoleKickFailed before KickConsole, LinkNotInitialized before Initialize, PollingNotStarted before the polling is entered, and None at the very end. None is the first enum member, so an object that has never tried to connect also reads as None. Because Connect starts by recording NoCommands, a second attempt never shows what is left from the first.

There is a price to this approach: if another thread reads the property while Connect is still working, it sees the step in progress and could take it for a failure. I accept that and say so in the property's summary, since the value is meant to be read once Connect has returned or thrown. Keeping a local and publishing it at the end would need a finally around the whole method, which is more disturbance than the case deserves.

The timeout deserves its own member, ConsoleKickTimeout, because a board that answers properly but never finishes is a different fault from one that answers wrongly. I only record it after the loop has ended without success. Recording it inside the loop would be wrong: if a later KickQuary call threw, the record would claim a timeout that never ran its course.

To report the last answer after the loop, status and port have to outlive it. At present they are declared inside the loop body, so I move the declaration in front of it and give both a starting value of zero to satisfy definite assignment. The out arguments overwrite them on every pass, so the check for a status of 0 still judges the current answer and the starting zero can never be mistaken for completion.

Take a console that answers KickQuary with 5 on the first pass. Today 5 differs from 128, the exception with RES_SystemSettingFailToConnectError is thrown, and the 5 is gone. With the new lines the same exception is thrown, LastConnectFailure is ConsoleKickFailed and LastConnectFailureDetail is "KickQuary=5". If every one of the 30 passes returns 128 with status 1 and port 2, the exception is again the same, but the record reads ConsoleKickTimeout with "status=1, port=2".

For the quiet failures, take a machine with no valid USB device. FirstOrDefault gives null and Connect returns false, now as before, but the record says NoDevice with a null detail. If a device is found and OpenUsbByName answers false, the caller still gets false and the record says DeviceNotOpened, with the lmpdname that was tried as the detail. That name is useful when more than one board is attached, because only the first valid one is ever attempted.

For link initialization the detail is the LinkResult value, written in once the result is known to differ from NoError. One subtlety is that linkResult starts as COMMAND_DATALINK_ERROR, so a detail with that name can mean either that Initialize returned it or that the delegate never assigned anything. I keep that starting value, since it is what makes an unassigned result count as a failure. If the executer itself throws, the detail stays null and the step alone tells the story.

The detail is plain text on purpose. The link result type comes from the datalink library, and exposing it in a public member would push that dependency onto every reader and might not even be allowed by its accessibility. The string is meant for a support line beside the localized message, not as a replacement for it, and its summary says so. Null means that the step has nothing to add, so a reader has one simple check to make.

Tests with a fake INaviCommands should pin the kick cases above: a result other than 128, a status that never reaches 0, and a status that reaches 0 on a later pass followed by a successful Initialize, which must end in None with a null detail. A failing Initialize should give LinkNotInitialized with the result's name. Each should also assert the unchanged return value or exception message. The device cases depend on the static USB search, so they probably need a real board or a check by hand, and a failed attempt followed by a good one should confirm that the record is cleared.

@@ -53,6 +53,30 @@
 
         public event BoardConnectionErrorEventHandler BoardConnectionErrorThrowed;
 
+        /// <summary>
+        /// The step at which the most recent Connect stopped. None before the first call and after
+        /// a call that succeeded. Read it once Connect has returned or thrown; while Connect is
+        /// still running it names the step in progress.
+        /// </summary>
+        public ConnectFailure LastConnectFailure { get; private set; }
+
+        /// <summary>
+        /// Raw device values known when the most recent Connect stopped, or null when the step has
+        /// nothing to add. It is not localized and is meant to accompany an error message, not to
+        /// replace it.
+        /// </summary>
+        public string LastConnectFailureDetail { get; private set; }
+
+        /// <summary>
+        /// Records the failure together with its detail, so that a detail never outlives the step
+        /// it belongs to.
+        /// </summary>
+        private void SetConnectFailure(ConnectFailure failure, string detail = null)
+        {
+            this.LastConnectFailure = failure;
+            this.LastConnectFailureDetail = detail;
+        }
+
         internal HostStatus Status
         {
             get { return this._statusPolling.CurrentStatus; }
@@ -62,9 +86,13 @@
 		/// Returns false when there are no commands, no valid USB device, or the device fails to
 		/// open. It throws when the kick or link initialization fails, and in that case closes the
 		/// commands before rethrowing. Polling starts only after initialization succeeds.
+		/// LastConnectFailure and LastConnectFailureDetail tell these cases apart afterwards.
 		/// </summary>
 		public bool Connect()
         {
+            // Each step records its own failure before it runs. That way a false return and an
+            // exception from any call inside the step both leave the right value behind.
+            this.SetConnectFailure(ConnectFailure.NoCommands);
             if(this._commands == null)
             {
                 return false;
@@ -73,25 +101,31 @@
             try
             {
                 // dock test tool API計測のためUSBのみUSB固定(V1用)
+                this.SetConnectFailure(ConnectFailure.NoDevice);
                 USB_DEVICE usb = LmCore.Utility.DeviceInfoCollector.GetUSBDevices().Where(p => p.valid == true).FirstOrDefault();
                 if ( usb == null )
                 {
                     return false;
                 }
+
+                this.SetConnectFailure(ConnectFailure.DeviceNotOpened, $"lmpdname={usb.lmpdname}");
                 if ( this._commands.OpenUsbByName(usb.lmpdname) == false )
                 {
                     return false;
                 }
 
                 //コンソール起因でハングアップするのを防ぐため、コンソールをキックしておく。
+                this.SetConnectFailure(ConnectFailure.ConsoleKickFailed);
                 this.KickConsole();
 
+                this.SetConnectFailure(ConnectFailure.LinkNotInitialized);
                 // Starts as an error value, so it still counts as a failure if the delegate never
                 // assigns it.
                 LinkResult linkResult = LinkResult.COMMAND_DATALINK_ERROR;
                 CommandExecuter.Execute(() => linkResult = this._commands.Initialize());
                 if ( linkResult != LinkResult.NoError )
                 {
+                    this.SetConnectFailure(ConnectFailure.LinkNotInitialized, $"Initialize={linkResult}");
 
                     // Devices that need a console kick get a connection-failure message; other
                     // devices get the command-initialization message.
@@ -108,7 +142,10 @@
                 throw;
             }
 
+            this.SetConnectFailure(ConnectFailure.PollingNotStarted);
             this._statusPolling.Enter();
+
+            this.SetConnectFailure(ConnectFailure.None);
             return true;
         }
 
@@ -131,11 +168,15 @@
             this._commands.KickDemand();
 
             bool kickDone = false;
+            // Declared outside the loop so that the last answer is still known when the attempts
+            // run out.
+            uint port = 0, status = 0;
             for(int i = 0; i < 30; i++)
             {
-                uint port, status;
-                if(128 != (int)this._commands.KickQuary(out status, out port))
-                {
+                int quaryResult = (int)this._commands.KickQuary(out status, out port);
+                if(128 != quaryResult)
+                {
+                    this.SetConnectFailure(ConnectFailure.ConsoleKickFailed, $"KickQuary={quaryResult}");
 					throw new Exception(Resources.RES_SystemSettingFailToConnectError);
                 }
                 if(status == 0)
@@ -147,6 +188,8 @@
             }
             if(kickDone == false)
             {
+                // Recorded only here: an exception from a query inside the loop is not a timeout.
+                this.SetConnectFailure(ConnectFailure.ConsoleKickTimeout, $"status={status}, port={port}");
 				throw new Exception(Resources.RES_SystemSettingFailToConnectError);
             }
         }
@@ -191,6 +234,56 @@
             private readonly BoardConnection _owner;
         }
 
+        /// <summary>
+        /// The steps at which Connect can stop, in the order in which it runs them.
+        /// </summary>
+        public enum ConnectFailure
+        {
+            /// <summary>
+            /// Connect has not been called yet, or its last call succeeded.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// There is no command object to connect with. Connect returns false.
+            /// </summary>
+            NoCommands,
+
+            /// <summary>
+            /// No valid USB device was found, in which case Connect returns false, or the search
+            /// itself threw.
+            /// </summary>
+            NoDevice,
+
+            /// <summary>
+            /// A valid USB device was found but could not be opened. The detail holds its name.
+            /// </summary>
+            DeviceNotOpened,
+
+            /// <summary>
+            /// The console kick was not accepted. The detail holds the query result when the
+            /// device gave an unexpected one.
+            /// </summary>
+            ConsoleKickFailed,
+
+            /// <summary>
+            /// The console kick was accepted but did not complete within the attempts. The detail
+            /// holds the last status and port.
+            /// </summary>
+            ConsoleKickTimeout,
+
+            /// <summary>
+            /// The command link could not be initialized. The detail holds the link result when
+            /// there is one.
+            /// </summary>
+            LinkNotInitialized,
+
+            /// <summary>
+            /// The link is initialized but the status polling could not be started.
+            /// </summary>
+            PollingNotStarted,
+        }
+
         public delegate void BoardConnectionErrorEventHandler(object sender, BoardConnectionErrorEventArgs e);
         public class BoardConnectionErrorEventArgs : EventArgs
         {
